One odd value can cut a report short today. The used percentage in the disk space report, and the two percentages in the database space report, abort the whole read when they arrive as text that does not convert, such as an empty string. Every later server is then missing, with only a log entry to say so.

Percentages sent as text, blank or with a percent sign, should read properly. A row whose percentage is not a plain number should be left out and logged, while the rest still appear. All reports here should follow one reading and failure policy.

The six report methods here each carry their own copy of the same routine: open a connection, build a command, loop over the reader, add a mapped row to a list, and catch everything around the lot. The catch sits outside the loop, so its unit of failure is the whole report. Whatever goes wrong while mapping row five also decides the fate of every row after it.

For most columns that does not matter, because they go through S, which turns any value into text. The percentages are different. Space_Used_Percent goes through I, which ends in Convert.ToInt32, and the two database percentages go through Convert.ToDecimal. Both handle DBNull and genuine numbers. Neither accepts an empty string, and Convert.ToInt32 also refuses a string holding a fraction.

The neighbouring size columns are kept as text exactly as the procedure formats them, so a percentage that is also formatted as text is a plausible input. I can't confirm from this code which type each procedure returns. The comment beside the disk mapping says blanks read as 0, but that holds only for DBNull.

Take a disk report of three rows whose Space_Used_Percent is the number 40, the text "72.6" and the number 91. Under the present lines the first row is added, Convert.ToInt32 throws a FormatException on "72.6", the outer catch logs it, and the caller receives one row. The 91 percent drive, the one somebody needs to see, is gone. With the new lines "72.6" parses to the decimal 72.6, rounds to 73, and all three rows come back as 40, 73 and 91.

Now let the second value be "n/a". The present lines again return only the first row. The new lines return the rows for 40 and 91, log a warning that names row 2 together with the exception, and then log that one row was left out.

There are two separate needs, then. Values with an obvious meaning should be understood, and values without one should cost a single row. ParsePercentValue covers the first: DBNull and blank text give 0, one trailing percent sign is dropped, other text is parsed with the invariant culture, and anything that is not a string still goes through Convert.ToDecimal. The disk report then applies Convert.ToInt32 to the decimal, which rounds halves to the even number as it does today, so 72.5 still becomes 72.

I am strict about which text counts as a number. Convert.ToDecimal allows thousands separators, so under the invariant culture the text "72,5" currently comes out of the database report as 725. Extending that leniency to the disk column would replace a failure with a wrong figure. I therefore accept only a leading sign and a decimal point, so "72,5" is unreadable in both reports. That is a visible change for the database report, but leaving out the row and logging it is better than showing 725 percent.

For the second need I considered keeping the bad row and showing 0. The row models give me no evident way to say "unknown", and 0 percent used on a drive that may be full is the most misleading answer available. Leaving the row out with a warning is more honest, and it is still far less loss than the present cut-off.

The skip must not swallow real faults. The inner catch takes only FormatException, InvalidCastException and OverflowException, the three a failed conversion raises. A column missing from the result set throws something else, reaches the outer catch and is logged once as an error, as now. The same goes for a connection that drops halfway, where the rows already read are still returned. I log the exception for the first bad row only and a total at the end, so a procedure that formats every row badly does not flood the log.

I could wrap an inner try around just the two space loops, but that leaves the failure policy spread over six near-identical blocks, two of them now different from the rest. I prefer one method, ReadReportRowsAsync, that owns the connection, the loop and both catches, with each report supplying only its set-up and its mapping. The Always On, alert and server list readers map text only, so their rows are the same as before; they move so that the policy is written once.

The shape of the set-up argument matters. Passing a finished command would be simpler to read, but the alert notifications method calls Guid.Parse on the job id while it adds parameters, and a malformed id has to end as a logged error and an empty list. If the command were built before the shared method is entered, that exception would escape to the caller. So the set-up is a callback run inside the outer try, after the connection opens, which is the order used today. It also lets each report set its own timeout, and the server list, which sets none, keeps the default.

The log messages stay readable as they are. The report name fills a placeholder, so a failure still renders as "Error fetching disk space report." and likewise for the other five. Only the template behind the text differs, which would matter solely to something that groups log events by template.

Nothing changes for the code around this. The public signatures keep their parameters and return types; five of the methods simply return the task directly. I stays exactly as it is because the Always On error reader uses it for Occurance_Count, and DistinctServers, which the backup history code also calls, is untouched. The server list still awaits its rows and deduplicates them afterwards. The comments about where exceptions are caught need to follow the code.

A test should pin ParsePercentValue first, since it takes a plain object and needs no database: DBNull and "  " give 0, "72.6" and "72.6 %" give 72.6, the integer 40 gives 40, and "n/a", "72,5" and a lone "%" throw FormatException. The row policy needs a real reader, so it belongs in a check against a database whose procedure returns a good row, a bad one and another good one, expecting two rows in their original order. A malformed job id giving an empty list is worth pinning too, because the callback exists to protect it.

@@ -1,11 +1,11 @@
 /*
  * Reads reporting data from one configured SQL Server database and maps each result row into a
  * model list: disk and database space, Always On replica and database status, alert notifications,
- * and the servers a user can pick for alerts. Each public method opens its own connection with the
- * shared connection string, runs a stored procedure or inline query with typed parameters, and
- * reads every row through the null-tolerant helpers S and I. Any exception is logged and
- * swallowed, so callers always get a list, which may be empty or partly filled. The server list is
- * passed through DistinctServers before it is returned.
+ * and the servers a user can pick for alerts. Each public method hands its command set-up and row
+ * mapping to ReadReportRowsAsync, which opens a connection of its own per call and reads the rows.
+ * A row holding a value that cannot be converted is left out and logged; any other exception is
+ * logged and swallowed, so callers always get a list, which may be empty or partly filled. The
+ * server list is passed through DistinctServers before it is returned.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -48,7 +48,7 @@
         /// <summary>
         /// Reads a column as text: a DBNull becomes an empty string, and other values are formatted
         /// with the invariant culture, so a decimal 12.5 renders as "12.5" whatever the server's
-        /// locale. A column name missing from the result set throws, which the calling method's
+        /// locale. A column name missing from the result set throws, which the surrounding
         /// catch turns into a logged error.
         /// </summary>
         private static string S(SqlDataReader r, string col)
@@ -68,80 +68,111 @@
             return v == DBNull.Value ? 0 : Convert.ToInt32(v, CultureInfo.InvariantCulture);
         }
 
-        // ---------------- Disk Space ----------------
-
-        public async Task<List<ReportDiskSpaceRow>> GetDiskSpaceReportAsync(string userId)
+        /// <summary>
+        /// Converts a percentage column value, which may arrive as a number or as text. DBNull and
+        /// blank text give 0, and one trailing percent sign is ignored, so "72.6 %" gives 72.6.
+        /// Text that is not a plain number throws FormatException; that includes "72,5", which
+        /// would otherwise pass for 725.
+        /// </summary>
+        private static decimal ParsePercentValue(object v)
+        {
+            if (v == DBNull.Value) return 0;
+            if (v is not string text) return Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+            text = text.Trim();
+            if (text.Length == 0) return 0;
+            if (text.EndsWith('%')) text = text[..^1].TrimEnd();
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs one report query and maps its rows. setUp fills in the command text, parameters
+        /// and timeout; it runs inside the try, so an argument it cannot convert is logged like
+        /// any other failure. On error the rows read so far are returned, so an empty result can
+        /// mean either no data or a logged failure.
+        /// </summary>
+        private async Task<List<T>> ReadReportRowsAsync<T>(string reportName, Action<SqlCommand> setUp, Func<SqlDataReader, T> mapRow)
         {
             // Declared outside the try so that a failure part-way through reading still returns
             // the rows already added rather than nothing.
-            var rows = new List<ReportDiskSpaceRow>();
+            var rows = new List<T>();
+            int rowNumber = 0, skipped = 0;
             try
             {
                 await using var cn = new SqlConnection(_cs);
                 await cn.OpenAsync();
+                await using var cmd = cn.CreateCommand();
+                setUp(cmd);
+                await using var rdr = await cmd.ExecuteReaderAsync();
+                while (await rdr.ReadAsync())
+                {
+                    rowNumber++;
+                    // Only failed conversions cost a single row. Anything else, such as a missing
+                    // column, would fail on every row and is left to the outer catch.
+                    try { rows.Add(mapRow(rdr)); }
+                    catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                    {
+                        // Details for the first bad row only; the total follows after the loop.
+                        if (skipped++ == 0)
+                            _logger.LogWarning(ex, "Unreadable value in row {RowNumber} of {Report}.", rowNumber, reportName);
+                    }
+                }
+            }
+            catch (Exception ex) { _logger.LogError(ex, "Error fetching {Report}.", reportName); }
+            if (skipped > 0)
+                _logger.LogWarning("Left {Skipped} of {Total} rows out of {Report}.", skipped, rowNumber, reportName);
+            return rows;
+        }
+
+        // ---------------- Disk Space ----------------
+
+        public Task<List<ReportDiskSpaceRow>> GetDiskSpaceReportAsync(string userId)
+        {
+            return ReadReportRowsAsync("disk space report", cmd =>
+            {
                 // The user id is passed to the procedure, which decides which servers appear; the
                 // rows are not filtered again here.
-                await using var cmd = new SqlCommand("EXEC usp_all_srvr_disk_space_rpt @UserID", cn);
+                cmd.CommandText = "EXEC usp_all_srvr_disk_space_rpt @UserID";
                 cmd.Parameters.AddWithValue("@UserID", userId);
                 // 200 seconds instead of the 30-second default.
                 cmd.CommandTimeout = 200;
-                await using var rdr = await cmd.ExecuteReaderAsync();
-                while (await rdr.ReadAsync())
-                {
-                    // Sizes stay as text exactly as the procedure formats them; only the used
-                    // percentage is turned into a number, which makes blanks read as 0.
-                    rows.Add(new ReportDiskSpaceRow
-                    {
-                        ServerAddress = S(rdr, "ServerAddress"),
-                        Drive_Name = S(rdr, "Drive_Name"),
-                        Drive_Size_GB = S(rdr, "Drive_Size_GB"),
-                        UsedSpace = S(rdr, "UsedSpace"),
-                        Free_Space_GB = S(rdr, "Free_Space_GB"),
-                        Space_Used_Percent = I(rdr, "Space_Used_Percent")
-                    });
-                }
-            }
-            catch (Exception ex) { _logger.LogError(ex, "Error fetching disk space report."); }
-            // On error this is the empty or partial list, so an empty result can mean either no
-            // data or a logged failure.
-            return rows;
+            }, rdr => new ReportDiskSpaceRow
+            {
+                // Sizes stay as text exactly as the procedure formats them; only the used
+                // percentage is turned into a number, rounded to a whole one, with blanks as 0.
+                ServerAddress = S(rdr, "ServerAddress"),
+                Drive_Name = S(rdr, "Drive_Name"),
+                Drive_Size_GB = S(rdr, "Drive_Size_GB"),
+                UsedSpace = S(rdr, "UsedSpace"),
+                Free_Space_GB = S(rdr, "Free_Space_GB"),
+                Space_Used_Percent = Convert.ToInt32(ParsePercentValue(rdr["Space_Used_Percent"]))
+            });
         }
 
         // ---------------- Database Space ----------------
 
-        public async Task<List<DbSpaceReportRow>> GetDbSpaceReportAsync()
-        {
-            var rows = new List<DbSpaceReportRow>();
-            try
-            {
-                await using var cn = new SqlConnection(_cs);
-                await cn.OpenAsync();
+        public Task<List<DbSpaceReportRow>> GetDbSpaceReportAsync()
+        {
+            return ReadReportRowsAsync("DB space report", cmd =>
+            {
                 // Takes no user or site parameter, so it returns the same report for every caller.
-                await using var cmd = new SqlCommand("EXEC usp_get_all_db_space_rpt", cn);
+                cmd.CommandText = "EXEC usp_get_all_db_space_rpt";
                 cmd.CommandTimeout = 200;
-                await using var rdr = await cmd.ExecuteReaderAsync();
-                while (await rdr.ReadAsync())
-                {
-                    // The two percentages are read as decimals, keeping their fraction, with
-                    // DBNull becoming 0; the max-size columns are read by their lower-case names
-                    // from the result set.
-                    rows.Add(new DbSpaceReportRow
-                    {
-                        ServerAddress = S(rdr, "ServerAddress"),
-                        DB_Names = S(rdr, "DB_Names"),
-                        TotalSize_GB = S(rdr, "TotalSize_GB"),
-                        DataSize_GB = S(rdr, "DataSize_GB"),
-                        Max_Data_Size_GB = S(rdr, "max_data_size_GB"),
-                        Log_Size_GB = S(rdr, "Log_Size_GB"),
-                        Max_Log_Size_GB = S(rdr, "max_log_size_GB"),
-                        Comment = S(rdr, "Comment"),
-                        Data_Space_Used_Percent = rdr["Data_Space_Used_Percent"] == DBNull.Value ? 0 : Convert.ToDecimal(rdr["Data_Space_Used_Percent"], CultureInfo.InvariantCulture),
-                        Log_Space_Used_Percent = rdr["Log_Space_Used_Percent"] == DBNull.Value ? 0 : Convert.ToDecimal(rdr["Log_Space_Used_Percent"], CultureInfo.InvariantCulture)
-                    });
-                }
-            }
-            catch (Exception ex) { _logger.LogError(ex, "Error fetching DB space report."); }
-            return rows;
+            }, rdr => new DbSpaceReportRow
+            {
+                // The two percentages are read as decimals, keeping their fraction, with blanks
+                // becoming 0; the max-size columns are read by their lower-case names from the
+                // result set.
+                ServerAddress = S(rdr, "ServerAddress"),
+                DB_Names = S(rdr, "DB_Names"),
+                TotalSize_GB = S(rdr, "TotalSize_GB"),
+                DataSize_GB = S(rdr, "DataSize_GB"),
+                Max_Data_Size_GB = S(rdr, "max_data_size_GB"),
+                Log_Size_GB = S(rdr, "Log_Size_GB"),
+                Max_Log_Size_GB = S(rdr, "max_log_size_GB"),
+                Comment = S(rdr, "Comment"),
+                Data_Space_Used_Percent = ParsePercentValue(rdr["Data_Space_Used_Percent"]),
+                Log_Space_Used_Percent = ParsePercentValue(rdr["Log_Space_Used_Percent"])
+            });
         }
 
         private const string LiveProbeSql = @"
@@ -220,34 +251,22 @@
 
         // ---------------- Always On ----------------
 
-        public async Task<List<AlwaysOnReplicaRow>> GetAlwaysOnDashboardAsync()
-        {
-            // Same error contract as the other readers: exceptions are logged and the rows read so
-            // far are returned.
-            var rows = new List<AlwaysOnReplicaRow>();
-            try
-            {
-                await using var cn = new SqlConnection(_cs);
-                await cn.OpenAsync();
+        public Task<List<AlwaysOnReplicaRow>> GetAlwaysOnDashboardAsync()
+        {
+            return ReadReportRowsAsync("Always On dashboard", cmd =>
+            {
                 // The dashboard procedure takes no parameters; each row is one replica of an
                 // availability group together with the job it belongs to.
-                await using var cmd = new SqlCommand("EXEC usp_get_alwaysOn_Dashboard", cn);
+                cmd.CommandText = "EXEC usp_get_alwaysOn_Dashboard";
                 cmd.CommandTimeout = 120;
-                await using var rdr = await cmd.ExecuteReaderAsync();
-                while (await rdr.ReadAsync())
-                {
-                    rows.Add(new AlwaysOnReplicaRow
-                    {
-                        JobID = S(rdr, "JobID"), Availability_Group_Name = S(rdr, "Availability_Group_Name"),
-                        Availability_Replica_Server_Name = S(rdr, "Availability_Replica_Server_Name"), role_desc = S(rdr, "role_desc"),
-                        failover_mode_desc = S(rdr, "failover_mode_desc"), replica_synchronization_health_desc = S(rdr, "replica_synchronization_health_desc"),
-                        connected_state_desc = S(rdr, "connected_state_desc"), availability_mode_desc = S(rdr, "availability_mode_desc"),
-                        Server_Name = S(rdr, "Server_Name"), PulldateTime = S(rdr, "PulldateTime")
-                    });
-                }
-            }
-            catch (Exception ex) { _logger.LogError(ex, "Error fetching Always On dashboard."); }
-            return rows;
+            }, rdr => new AlwaysOnReplicaRow
+            {
+                JobID = S(rdr, "JobID"), Availability_Group_Name = S(rdr, "Availability_Group_Name"),
+                Availability_Replica_Server_Name = S(rdr, "Availability_Replica_Server_Name"), role_desc = S(rdr, "role_desc"),
+                failover_mode_desc = S(rdr, "failover_mode_desc"), replica_synchronization_health_desc = S(rdr, "replica_synchronization_health_desc"),
+                connected_state_desc = S(rdr, "connected_state_desc"), availability_mode_desc = S(rdr, "availability_mode_desc"),
+                Server_Name = S(rdr, "Server_Name"), PulldateTime = S(rdr, "PulldateTime")
+            });
         }
 
         /// <summary>
@@ -255,37 +274,27 @@
         /// kinds of values as the JobID, Availability_Replica_Server_Name and role_desc columns of
         /// the dashboard rows.
         /// </summary>
-        public async Task<List<AlwaysOnDbRow>> GetAlwaysOnDbDetailAsync(string jobId, string replicaServerName, string roleDesc)
-        {
-            var rows = new List<AlwaysOnDbRow>();
-            try
-            {
-                await using var cn = new SqlConnection(_cs);
-                await cn.OpenAsync();
+        public Task<List<AlwaysOnDbRow>> GetAlwaysOnDbDetailAsync(string jobId, string replicaServerName, string roleDesc)
+        {
+            return ReadReportRowsAsync("Always On DB detail", cmd =>
+            {
                 // Arguments are passed positionally in this order, so the parameter order must
                 // match the procedure's signature.
-                await using var cmd = new SqlCommand("EXEC usp_get_always_on_db_lvl_rpt @JobID, @replica_server_name, @role_desc", cn);
+                cmd.CommandText = "EXEC usp_get_always_on_db_lvl_rpt @JobID, @replica_server_name, @role_desc";
                 cmd.Parameters.AddWithValue("@JobID", jobId);
                 cmd.Parameters.AddWithValue("@replica_server_name", replicaServerName);
                 cmd.Parameters.AddWithValue("@role_desc", roleDesc);
+                cmd.CommandTimeout = 120;
+            }, rdr => new AlwaysOnDbRow
+            {
                 // Every column, including the lag in seconds and the suspended flag, is kept as
                 // text for display.
-                cmd.CommandTimeout = 120;
-                await using var rdr = await cmd.ExecuteReaderAsync();
-                while (await rdr.ReadAsync())
-                {
-                    rows.Add(new AlwaysOnDbRow
-                    {
-                        PullDateTime = S(rdr, "PullDateTime"), replica_server_name = S(rdr, "replica_server_name"),
-                        Availability_DBName = S(rdr, "Availability_DBName"), database_synchronization_health_desc = S(rdr, "database_synchronization_health_desc"),
-                        database_synchronization_state_desc = S(rdr, "database_synchronization_state_desc"), FailoverReady = S(rdr, "FailoverReady"),
-                        is_suspended = S(rdr, "is_suspended"), suspend_reason_desc = S(rdr, "suspend_reason_desc"),
-                        secondary_lag_seconds = S(rdr, "secondary_lag_seconds"), Remedy = S(rdr, "Remedy")
-                    });
-                }
-            }
-            catch (Exception ex) { _logger.LogError(ex, "Error fetching Always On DB detail."); }
-            return rows;
+                PullDateTime = S(rdr, "PullDateTime"), replica_server_name = S(rdr, "replica_server_name"),
+                Availability_DBName = S(rdr, "Availability_DBName"), database_synchronization_health_desc = S(rdr, "database_synchronization_health_desc"),
+                database_synchronization_state_desc = S(rdr, "database_synchronization_state_desc"), FailoverReady = S(rdr, "FailoverReady"),
+                is_suspended = S(rdr, "is_suspended"), suspend_reason_desc = S(rdr, "suspend_reason_desc"),
+                secondary_lag_seconds = S(rdr, "secondary_lag_seconds"), Remedy = S(rdr, "Remedy")
+            });
         }
 
         // ---------------- Alert Notifications ----------------
@@ -294,11 +303,8 @@
         {
             // Collected raw and deduplicated only at the end, so the SQL itself may return the
             // same server more than once.
-            var items = new List<ServerDropdownItem>();
-            try
-            {
-                await using var cn = new SqlConnection(_cs);
-                await cn.OpenAsync();
+            var items = await ReadReportRowsAsync("alert server list", cmd =>
+            {
                 // WHERE 1=1 lets the optional site filter be appended with a plain AND; access is
                 // limited to the job ids that the user-access function returns for @UserID.
                 var sql = @"SELECT A.[JobID], [ServerAddress]
@@ -310,18 +316,14 @@
                 if (!string.IsNullOrWhiteSpace(siteId) && siteId.Length > 5)
                     sql += " AND J.[Cust_ID] = @SiteID ";
                 sql += " ORDER BY [ServerAddress]";
-                await using var cmd = new SqlCommand(sql, cn);
+                cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@UserID", userId);
                 // This repeats the exact condition used when building the SQL, so @SiteID is added
                 // exactly when the query text references it; changing one check without the other
                 // would break the query.
                 if (!string.IsNullOrWhiteSpace(siteId) && siteId.Length > 5)
                     cmd.Parameters.AddWithValue("@SiteID", siteId);
-                await using var rdr = await cmd.ExecuteReaderAsync();
-                while (await rdr.ReadAsync())
-                    items.Add(new ServerDropdownItem { JobID = S(rdr, "JobID"), ServerAddress = S(rdr, "ServerAddress") });
-            }
-            catch (Exception ex) { _logger.LogError(ex, "Error fetching alert server list."); }
+            }, rdr => new ServerDropdownItem { JobID = S(rdr, "JobID"), ServerAddress = S(rdr, "ServerAddress") });
             // Deduplication preserves the ORDER BY sequence, since only later duplicates are
             // dropped.
             return DistinctServers(items);
@@ -332,18 +334,13 @@
         /// a date window. A non-blank jobId that is not a valid Guid makes Guid.Parse throw, which
         /// is caught and logged, and an empty list is returned.
         /// </summary>
-        public async Task<List<AlertNotificationRow>> GetAlertNotificationsAsync(string? jobId, int days, string userId, string? startDate = null, string? endDate = null)
-        {
-            var rows = new List<AlertNotificationRow>();
-            try
-            {
-                await using var cn = new SqlConnection(_cs);
-                await cn.OpenAsync();
-                await using var cmd = new SqlCommand("[usp_analyseAlert_Notifications_details]", cn)
-                {
-                    CommandType = CommandType.StoredProcedure,
-                    CommandTimeout = 120
-                };
+        public Task<List<AlertNotificationRow>> GetAlertNotificationsAsync(string? jobId, int days, string userId, string? startDate = null, string? endDate = null)
+        {
+            return ReadReportRowsAsync("alert notifications", cmd =>
+            {
+                cmd.CommandText = "[usp_analyseAlert_Notifications_details]";
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = 120;
                 // @JobID is sent as a typed UNIQUEIDENTIFIER, NULL when no job is selected.
                 if (string.IsNullOrWhiteSpace(jobId))
                     cmd.Parameters.Add(new SqlParameter("@JobID", SqlDbType.UniqueIdentifier) { Value = DBNull.Value });
@@ -382,25 +379,15 @@
                     cmd.Parameters.Add(new SqlParameter("@UserID", SqlDbType.UniqueIdentifier) { Value = parsedUserGuid });
                 else
                     cmd.Parameters.Add(new SqlParameter("@UserID", SqlDbType.UniqueIdentifier) { Value = Guid.Parse("00000000-0000-0000-0000-000000000000") });
-                // Only four columns are read from the result; any further columns the procedure
-                // returns are ignored.
-                await using var rdr = await cmd.ExecuteReaderAsync();
-                while (await rdr.ReadAsync())
-                {
-                    // Each row keeps the category, comment, remedy and root cause as text, with
-                    // NULLs shown as empty strings.
-                    rows.Add(new AlertNotificationRow
-                    {
-                        ThresholdCategoryName = S(rdr, "ThresholdCategoryName"),
-                        comment = S(rdr, "comment"),
-                        Remedy = S(rdr, "Remedy"),
-                        Root_Cause = S(rdr, "Root_Cause")
-                    });
-                }
-            }
-            catch (Exception ex) { _logger.LogError(ex, "Error fetching alert notifications."); }
-            // Empty or partial on failure, as with the other readers.
-            return rows;
+            }, rdr => new AlertNotificationRow
+            {
+                // Only these four columns are read, as text with NULLs shown as empty strings; any
+                // further columns the procedure returns are ignored.
+                ThresholdCategoryName = S(rdr, "ThresholdCategoryName"),
+                comment = S(rdr, "comment"),
+                Remedy = S(rdr, "Remedy"),
+                Root_Cause = S(rdr, "Root_Cause")
+            });
         }
 
         /// <summary>
